When a purifier status or socket message arrives, its error flags are applied one at a time, and every step announces a new error state. Between steps the screen can see states the appliance never reported, such as no error at all while one error replaces another. A fetched status also judges high PM2.5 against the old reading first. Each fetched status or socket error update should announce its error state once, complete and based on the current PM2.5 value. The final flags, error texts, header priority and the errors that block remote control must stay the same.

The Errors property is expensive to write and is written often. Its setter re-derives the PM2.5 flag from Pm25 and then raises a full set of notifications, beginning with Errors, ErrorMessages and HasErrors, even when nothing has changed. Both SetErrors overloads make eleven separate calls, one per device error, and each call goes through that setter unless a socket field is marked missing. The present comment says as much: one SetErrors call raises eleven rounds.

The number of rounds is a cost, but the worse part is what those rounds say. Each one before the last can publish a mixture of the old message and the new one. An observer that re-reads the properties on notification, which is what bound views normally do, acts on a combination the appliance never sent.

Take a purifier whose only flag is Err_NfcTagNotPres_1, with Pm25 below the threshold, and a fetched status where only ErrImpellerStuck is "active". Under the present code the first call clears the NFC flag and announces an empty error set. The next five calls announce the same empty set again. Only the seventh call sets Err_ImpellerStuck, and four more rounds follow. So six rounds claim that the appliance has no error, although it had a blocking one before and has a blocking one now.

With the new code the same status starts from a local copy holding Err_NfcTagNotPres_1, clears and sets bits in that copy, and assigns the result once. The setter runs a single time, with Err_ImpellerStuck as the only device flag. The empty state never reaches an observer, and the final value is exactly what the eleven writes arrive at.

The fetch path has a second version of the same problem. It calls SetErrors before the new PM2.5 reading is stored, so the setter judges the PM2.5 flag against the previous Pm25, and CheckPM25TooHigh corrects it later with one more write. If the old reading is below Pm25TooHighThreshold and the new one equals it, eleven rounds go out without PM2_5_Too_High and a twelfth goes out with it. The home screen of the Android app combines State with HasPMTooHighError, so a stale flag there is not a purely internal matter.

I therefore want SetErrors to stand where CheckPM25TooHigh stands in UpdateValuesFromFetching, directly after the PM2.5 reading is set. In the example above the one remaining write then sees the threshold value and includes PM2_5_Too_High straight away. The separate CheckPM25TooHigh call has nothing left to contribute there, because the setter derives that flag from Pm25 whatever value is assigned.

I considered storing PM2.5 earlier and leaving SetErrors in its old position. That would fix the flag too, but the last error round would then go out before the remaining readings are updated. State is probably worked out from those readings as well as from the errors, so the closing notification should stay at the end. The price is that the readings are now stored while the previous device flags are still in place. It still has to be checked that SetByValueType does not keep anything that depends on Errors; if it only stores and notifies, the final round covers it.

Another possibility is to have the setter skip notifications when the value is unchanged. I leave that alone deliberately. The enabled state also depends on WorkMode, and the header text depends on FanSpeed, so some views probably rely on the round that follows an unchanged error set. Suppressing it could leave a stale header. One round per applied update, always raised, removes the false states without taking that risk. A suspend-and-resume counter around the setter would also work, but it adds mutable state where a local variable is enough.

For the parsing itself, the two void helpers become functions that take the current flags and return the new ones. The REST and socket rules have to stay distinct. For REST, any text other than "active" in any casing clears the flag, including null. For the socket, the exact text "MissingStringValue" leaves the flag as it is, and only other non-active values clear it. Folding both into one rule would change what a REST field with that literal does, so I keep two functions and share only the test for "active" and the setting or clearing of a bit.

The socket side needs the local copy to start from the present Errors and not from an empty set. If Err_PmNotResp is set and a message carries "MissingStringValue" for ErrPmNotResp and "active" for ErrGasNotResp, the result must hold both flags. Starting from None would silently drop the first one. REST rewrites all eleven flags either way, but starting from Errors there too preserves any bit outside those eleven, as today.

A coherent error state also needs one definition of which errors block control. At present the same eight flags are spelled out in IsModeRemoteControlEnabled, in IsOptionRemoteControlEnabled and in the loop that picks the header. If one of them drifts, a single error round could disable the controls and still show the fan-speed text. One ordered array serves all three, and the two control properties ask only whether any of its members is set.

The order of that array must be the order the header loop uses now, because the first match supplies the text. With Err_ImpellerStuck and Err_NfcTagNotPres_2 both set, the NFC message still wins, since its entry comes first. The control properties do not care about order, so sharing the header's sequence changes nothing for them. The power-off check stays only in the mode property, and the options remain controllable while the purifier is off. I keep testing each flag with HasFlag instead of building a combined mask, which retains the existing comparison exactly.

CheckPM25TooHigh stays as an override, since the base class probably calls it when telemetry arrives. It keeps its inclusive comparison and its single write, and only its body becomes shorter. The setter uses the same small helper for the PM2.5 bit, so setting and clearing flags reads the same way everywhere. Nothing public is renamed or removed; the one thing an observer can notice is fewer notifications and the absence of the transitional states.

Tests should count notifications for Errors during a SetErrors call and expect one, for REST and for the socket. They should record HasErrors on each notification while an NFC error is replaced by a stuck impeller, and expect never to see false. A fetch that moves PM2.5 from below the threshold to exactly the threshold should show the high flag on the first error notification. Beyond that, I would pin the kept flag for "MissingStringValue", the cleared flag for null, mixed casing of "active", and the header choice when two blocking errors are present.

@@ -38,6 +38,22 @@
         /// Turns string keys into display text for ExtendedViewHeader.
         /// </summary>
         private readonly ILanguageService _languageService;
+        /// <summary>
+        /// The errors that block remote control and replace the header text in an error state. The
+        /// order matters to ExtendedViewHeader, which shows the first one that is set. For example,
+        /// with both Err_ImpellerStuck and Err_NfcTagNotPres_2 set, the NFC message is shown.
+        /// </summary>
+        private static readonly AspenErrors[] BlockingErrors =
+        {
+            AspenErrors.Err_NfcTagNotPres_1,
+            AspenErrors.Err_NfcTagPresNotValid_1,
+            AspenErrors.Err_NfcTransceiver_1,
+            AspenErrors.Err_NfcTagNotPres_2,
+            AspenErrors.Err_NfcTagPresNotValid_2,
+            AspenErrors.Err_NfcTransceiver_2,
+            AspenErrors.Err_ImpellerStuck,
+            AspenErrors.Err_CommSensorUIBrd
+        };
 
         public PureA7ViewModel(
             IWellbeingNavigation aNavigation, 
@@ -84,22 +100,14 @@
 
         /// <summary>
         /// Mode control needs the appliance to be reachable and powered on. An error state blocks
-        /// control only for the listed NFC, impeller and sensor-board errors. Other errors, such as
-        /// a non-responding sensor or high PM2.5, still allow control. Each listed error blocks
-        /// whenever its flag is set, even alongside other flags.
+        /// control only for the NFC, impeller and sensor-board errors in BlockingErrors. Other
+        /// errors, such as a non-responding sensor or high PM2.5, still allow control. Each blocking
+        /// error counts whenever its flag is set, even alongside other flags.
         /// </summary>
         public override bool IsModeRemoteControlEnabled => 
             State != PurifierState.Unavailable &&
             WorkMode != PurifierWorkMode.PowerOff &&
-            (State != PurifierState.Error ||
-            (!Errors.HasFlag(AspenErrors.Err_NfcTransceiver_1) &&
-             !Errors.HasFlag(AspenErrors.Err_ImpellerStuck) &&
-             !Errors.HasFlag(AspenErrors.Err_CommSensorUIBrd) &&
-             !Errors.HasFlag(AspenErrors.Err_NfcTagNotPres_1) &&
-             !Errors.HasFlag(AspenErrors.Err_NfcTagPresNotValid_1) &&
-             !Errors.HasFlag(AspenErrors.Err_NfcTransceiver_2) &&
-             !Errors.HasFlag(AspenErrors.Err_NfcTagNotPres_2) &&
-             !Errors.HasFlag(AspenErrors.Err_NfcTagPresNotValid_2)));
+            (State != PurifierState.Error || !HasBlockingError);
 
         /// <summary>
         /// Uses the same blocking-error list as IsModeRemoteControlEnabled but has no power-off
@@ -108,15 +116,7 @@
         /// </summary>
         public override bool IsOptionRemoteControlEnabled => 
             State != PurifierState.Unavailable &&
-            (State != PurifierState.Error ||
-            (!Errors.HasFlag(AspenErrors.Err_NfcTransceiver_1) &&
-             !Errors.HasFlag(AspenErrors.Err_ImpellerStuck) &&
-             !Errors.HasFlag(AspenErrors.Err_CommSensorUIBrd) &&
-             !Errors.HasFlag(AspenErrors.Err_NfcTagNotPres_1) &&
-             !Errors.HasFlag(AspenErrors.Err_NfcTagPresNotValid_1) &&
-             !Errors.HasFlag(AspenErrors.Err_NfcTransceiver_2) &&
-             !Errors.HasFlag(AspenErrors.Err_NfcTagNotPres_2) &&
-             !Errors.HasFlag(AspenErrors.Err_NfcTagPresNotValid_2)));
+            (State != PurifierState.Error || !HasBlockingError);
 
         public override string ExtendedViewHeader
         {
@@ -137,21 +137,8 @@
                 {
                     case PurifierState.Error:
                     {
-                        // The first flag that matches in this array order sets the header. For
-                        // example, with both Err_ImpellerStuck and Err_NfcTagNotPres_2 set, the
-                        // NFC message is shown. These are the same eight errors that block remote
-                        // control.
-                        foreach (var blockingError in new[]
-                        {
-                            AspenErrors.Err_NfcTagNotPres_1,
-                            AspenErrors.Err_NfcTagPresNotValid_1,
-                            AspenErrors.Err_NfcTransceiver_1,
-                            AspenErrors.Err_NfcTagNotPres_2,
-                            AspenErrors.Err_NfcTagPresNotValid_2,
-                            AspenErrors.Err_NfcTransceiver_2,
-                            AspenErrors.Err_ImpellerStuck,
-                            AspenErrors.Err_CommSensorUIBrd
-                        })
+                        // The first flag that matches in BlockingErrors order sets the header.
+                        foreach (var blockingError in BlockingErrors)
                         {
                             if (Errors.HasFlag(blockingError))
                             {
@@ -275,11 +262,6 @@
             FirmwareVersion = pureA7Status.FirmwareVersion ?? "";
             FirmwareVersionMcu = pureA7Status.VmNo_MCU ?? "";
 
-            // Errors are set before PM2.5 is updated, so each write here re-derives the PM2.5 flag
-            // from the previous Pm25. CheckPM25TooHigh below does one more write after the new
-            // value is in place.
-            SetErrors(pureA7Status);
-
             if (pureA7Status.SignalStrength != null)
             {
                 SignalStrength = pureA7Status.SignalStrength.Value;
@@ -297,8 +279,9 @@
 
             SetByValueType(PurifierValueType.PM2_5, pureA7Status.PM2_5);
 
-            // Runs after PM2.5 is set, so it is the last write to Errors in this update.
-            CheckPM25TooHigh(pureA7Status.PM2_5);
+            // Runs after the readings are in place. It is the only write to Errors in this method,
+            // and the setter judges the PM2.5 flag against the value set just above.
+            SetErrors(pureA7Status);
 
             UpdateStatusTexts();
 
@@ -499,19 +482,11 @@
             {
                 // Every assignment re-derives the PM2.5 flag from the current Pm25. The flag
                 // therefore follows Pm25 whatever the assigned value had in that bit.
-                _errors = value;
-
-                if (Pm25 >= Pm25TooHighThreshold)
-                {
-                    _errors |= AspenErrors.PM2_5_Too_High;
-                }
-                else
-                {
-                    _errors &= ~AspenErrors.PM2_5_Too_High;
-                }
+                _errors = WithFlag(value, AspenErrors.PM2_5_Too_High, Pm25 >= Pm25TooHighThreshold);
 
                 // Every write, even one that changes nothing, raises this full set of
-                // notifications. One SetErrors call therefore raises eleven rounds.
+                // notifications. Code that handles several flags therefore works on a local copy
+                // and assigns it once.
                 NotifyPropertyChanged(nameof(Errors));
                 NotifyPropertyChanged(nameof(ErrorMessages));
                 NotifyPropertyChanged(nameof(HasErrors));
@@ -538,6 +513,11 @@
         /// </summary>
         public override bool HasFanError => HasErrors && Errors.HasFlag(AspenErrors.Err_ImpellerStuck);
 
+        /// <summary>
+        /// True when at least one of the errors in BlockingErrors is set.
+        /// </summary>
+        private bool HasBlockingError => BlockingErrors.Any(error => Errors.HasFlag(error));
+
         public override List<PurifierErrorMessage> ErrorMessages
         {
             get
@@ -569,17 +549,23 @@
                 return;
             }
 
-            ParseAndUpdateRestError(pureA7Status.ErrNfcTagNotPres_1, AspenErrors.Err_NfcTagNotPres_1);
-            ParseAndUpdateRestError(pureA7Status.ErrNfcTagPresNotValid_1, AspenErrors.Err_NfcTagPresNotValid_1);
-            ParseAndUpdateRestError(pureA7Status.ErrNfcTransceiver_1, AspenErrors.Err_NfcTransceiver_1);
-            ParseAndUpdateRestError(pureA7Status.ErrNfcTagNotPres_2, AspenErrors.Err_NfcTagNotPres_2);
-            ParseAndUpdateRestError(pureA7Status.ErrNfcTagPresNotValid_2, AspenErrors.Err_NfcTagPresNotValid_2);
-            ParseAndUpdateRestError(pureA7Status.ErrNfcTransceiver_2, AspenErrors.Err_NfcTransceiver_2);
-            ParseAndUpdateRestError(pureA7Status.ErrImpellerStuck, AspenErrors.Err_ImpellerStuck);
-            ParseAndUpdateRestError(pureA7Status.ErrGasNotResp, AspenErrors.Err_GasNotResp);
-            ParseAndUpdateRestError(pureA7Status.ErrPmNotResp, AspenErrors.Err_PmNotResp);
-            ParseAndUpdateRestError(pureA7Status.ErrTempRhNotResp, AspenErrors.Err_TempRhNotResp);
-            ParseAndUpdateRestError(pureA7Status.ErrCommSensorUIBrd, AspenErrors.Err_CommSensorUIBrd);
+            // The flags are collected in a local copy and assigned once, so observers only see the
+            // finished error state and get a single round of notifications.
+            var errors = Errors;
+
+            errors = ParseRestError(errors, pureA7Status.ErrNfcTagNotPres_1, AspenErrors.Err_NfcTagNotPres_1);
+            errors = ParseRestError(errors, pureA7Status.ErrNfcTagPresNotValid_1, AspenErrors.Err_NfcTagPresNotValid_1);
+            errors = ParseRestError(errors, pureA7Status.ErrNfcTransceiver_1, AspenErrors.Err_NfcTransceiver_1);
+            errors = ParseRestError(errors, pureA7Status.ErrNfcTagNotPres_2, AspenErrors.Err_NfcTagNotPres_2);
+            errors = ParseRestError(errors, pureA7Status.ErrNfcTagPresNotValid_2, AspenErrors.Err_NfcTagPresNotValid_2);
+            errors = ParseRestError(errors, pureA7Status.ErrNfcTransceiver_2, AspenErrors.Err_NfcTransceiver_2);
+            errors = ParseRestError(errors, pureA7Status.ErrImpellerStuck, AspenErrors.Err_ImpellerStuck);
+            errors = ParseRestError(errors, pureA7Status.ErrGasNotResp, AspenErrors.Err_GasNotResp);
+            errors = ParseRestError(errors, pureA7Status.ErrPmNotResp, AspenErrors.Err_PmNotResp);
+            errors = ParseRestError(errors, pureA7Status.ErrTempRhNotResp, AspenErrors.Err_TempRhNotResp);
+            errors = ParseRestError(errors, pureA7Status.ErrCommSensorUIBrd, AspenErrors.Err_CommSensorUIBrd);
+
+            Errors = errors;
         }
 
         /// <summary>
@@ -593,63 +579,70 @@
                 return;
             }
 
-            ParseAndUpdateSocketError(pureA7Reported.ErrNfcTagNotPres_1, AspenErrors.Err_NfcTagNotPres_1);
-            ParseAndUpdateSocketError(pureA7Reported.ErrNfcTagPresNotValid_1, AspenErrors.Err_NfcTagPresNotValid_1);
-            ParseAndUpdateSocketError(pureA7Reported.ErrNfcTransceiver_1, AspenErrors.Err_NfcTransceiver_1);
-            ParseAndUpdateSocketError(pureA7Reported.ErrNfcTagNotPres_2, AspenErrors.Err_NfcTagNotPres_2);
-            ParseAndUpdateSocketError(pureA7Reported.ErrNfcTagPresNotValid_2, AspenErrors.Err_NfcTagPresNotValid_2);
-            ParseAndUpdateSocketError(pureA7Reported.ErrNfcTransceiver_2, AspenErrors.Err_NfcTransceiver_2);
-            ParseAndUpdateSocketError(pureA7Reported.ErrImpellerStuck, AspenErrors.Err_ImpellerStuck);
-            ParseAndUpdateSocketError(pureA7Reported.ErrGasNotResp, AspenErrors.Err_GasNotResp);
-            ParseAndUpdateSocketError(pureA7Reported.ErrPmNotResp, AspenErrors.Err_PmNotResp);
-            ParseAndUpdateSocketError(pureA7Reported.ErrTempRhNotResp, AspenErrors.Err_TempRhNotResp);
-            ParseAndUpdateSocketError(pureA7Reported.ErrCommSensorUIBrd, AspenErrors.Err_CommSensorUIBrd);
+            // Starts from the current flags, so fields missing from the message keep their state.
+            // As in the REST overload, the result is assigned once.
+            var errors = Errors;
+
+            errors = ParseSocketError(errors, pureA7Reported.ErrNfcTagNotPres_1, AspenErrors.Err_NfcTagNotPres_1);
+            errors = ParseSocketError(errors, pureA7Reported.ErrNfcTagPresNotValid_1, AspenErrors.Err_NfcTagPresNotValid_1);
+            errors = ParseSocketError(errors, pureA7Reported.ErrNfcTransceiver_1, AspenErrors.Err_NfcTransceiver_1);
+            errors = ParseSocketError(errors, pureA7Reported.ErrNfcTagNotPres_2, AspenErrors.Err_NfcTagNotPres_2);
+            errors = ParseSocketError(errors, pureA7Reported.ErrNfcTagPresNotValid_2, AspenErrors.Err_NfcTagPresNotValid_2);
+            errors = ParseSocketError(errors, pureA7Reported.ErrNfcTransceiver_2, AspenErrors.Err_NfcTransceiver_2);
+            errors = ParseSocketError(errors, pureA7Reported.ErrImpellerStuck, AspenErrors.Err_ImpellerStuck);
+            errors = ParseSocketError(errors, pureA7Reported.ErrGasNotResp, AspenErrors.Err_GasNotResp);
+            errors = ParseSocketError(errors, pureA7Reported.ErrPmNotResp, AspenErrors.Err_PmNotResp);
+            errors = ParseSocketError(errors, pureA7Reported.ErrTempRhNotResp, AspenErrors.Err_TempRhNotResp);
+            errors = ParseSocketError(errors, pureA7Reported.ErrCommSensorUIBrd, AspenErrors.Err_CommSensorUIBrd);
+
+            Errors = errors;
         }
 
         protected override void CheckPM25TooHigh(int pm25)
         {
             // Same threshold as the Errors setter: a value equal to Pm25TooHighThreshold already
             // counts as too high.
-            if (pm25 >= Pm25TooHighThreshold)
-            {
-                Errors |= AspenErrors.PM2_5_Too_High;
-            }
-            else
-            {
-                Errors &= ~AspenErrors.PM2_5_Too_High;
-            }
-        }
-
-        private void ParseAndUpdateRestError(string data, AspenErrors error)
-        {
-            // Matching ignores case, so "Active" or "ACTIVE" set the flag. Any other text,
-            // including null, clears it.
-            if (data?.ToLower() == "active")
-            {
-                Errors |= error;
-                return;
-            }
-
-            Errors &= ~error;
-        }
-
-        private void ParseAndUpdateSocketError(string data, AspenErrors error)
+            Errors = WithFlag(Errors, AspenErrors.PM2_5_Too_High, pm25 >= Pm25TooHighThreshold);
+        }
+
+        /// <summary>
+        /// Returns the given errors with one flag set or cleared from a REST field. Nothing is
+        /// published until the caller assigns the result to Errors.
+        /// </summary>
+        private static AspenErrors ParseRestError(AspenErrors errors, string data, AspenErrors error)
+        {
+            // Any text other than "active", including null, clears the flag.
+            return WithFlag(errors, error, IsActiveErrorValue(data));
+        }
+
+        /// <summary>
+        /// Socket counterpart of ParseRestError, which also knows fields the message did not carry.
+        /// </summary>
+        private static AspenErrors ParseSocketError(AspenErrors errors, string data, AspenErrors error)
         {
             // The sentinel check is case-sensitive and happens before the "active" test. A missing
             // field keeps the flag as it was.
             if (data == "MissingStringValue")
             {
-                return;
-            }
-
-            if (data?.ToLower() == "active")
-            {
-                Errors |= error;
-                return;
+                return errors;
             }
 
             // An explicit non-"active" value, including null, clears the flag.
-            Errors &= ~error;
+            return WithFlag(errors, error, IsActiveErrorValue(data));
+        }
+
+        private static bool IsActiveErrorValue(string data)
+        {
+            // Matching ignores case, so "Active" or "ACTIVE" also count.
+            return data?.ToLower() == "active";
+        }
+
+        /// <summary>
+        /// Returns the given errors with one flag set or cleared and all other flags unchanged.
+        /// </summary>
+        private static AspenErrors WithFlag(AspenErrors errors, AspenErrors flag, bool isSet)
+        {
+            return isSet ? errors | flag : errors & ~flag;
         }
 
         /// <summary>
